Creating a new watch group only works from a single polyline, so the new group always starts with exactly one region. A supervisor who has outlined several separate areas that belong together cannot start one group covering all of them. It should be possible for calling code to hand over several polylines and get one new group with a region for each, with one settings dialog and one save. Polylines that give no region are left out, and if none gives a region, no group is created. It should be available only when every polyline qualifies by itself. Creating a group from a single polyline must work as it does now.

Process takes one PolylineEntity, turns it into a region with ToRegionConfig, stops if that comes back null, and otherwise builds a WatchGroupConfig whose Regions collection is initialised with that one region. The config type clearly expects more than one entry, since Regions is filled through a collection initialiser. The limit to a single area therefore comes from this class and not from the model. Calling Process once per polyline does not help, because each call makes a fresh Guid and so a separate group, each with its own dialog and save.

I want a second entry point that accepts a sequence of polylines and produces one config from all of them. The single-polyline method then becomes the one-element case and hands its argument on in an array. That keeps one path for building the config, constructing the WatchGroup, showing the dialog, registering and saving, so the two ways in cannot drift apart. Copying the body into a second method would be quicker, but it would leave two places to maintain.

I considered offering this through Children, which this interface already has, but an entry with children probably behaves like a submenu, and that could stop "Create New" from being chosen directly. I also considered plain overloads of CanProcess and Process. A literal null argument would then be ambiguous between a polyline and a sequence, so I prefer the distinct names CanProcessAll and ProcessAll. They live on the class and not on IProcessPolyline, because widening the interface would force every other implementer to change.

For availability, CanProcessAll asks the existing CanProcess about each polyline, so the supervisor condition and the non-null condition stay in one place. The empty sequence needs care: All returns true for it, which would offer the command with nothing to process and without ever asking CanProcess. An Any check in front closes that. A null sequence is answered with false, just as CanProcess answers false for a null polyline.

A polyline that yields no region is skipped, and the group is made from the rest. This extends what the single case does today, where a null region simply means nothing happens. Only when no region remains at all does the method stop before creating a config. The cost is that a skipped shape is not announced, although the dialog for the new group still appears before anything is registered or saved. I leave null elements unfiltered in ProcessAll, since CanProcessAll already rejects them and filtering would alter how Process treats a null argument.

Two examples show the difference. With one polyline that converts to region A, the present lines give a config with a new Guid and Regions holding A, and the new lines give the same through a one-element list. With three polylines that convert to A, null and C, the present lines can only be called three times, giving two groups with one region each and one call that does nothing. ProcessAll gives a single group whose Regions holds A and C, in the order the polylines were passed.

Both methods still return a lazy sequence. Process itself stops being an iterator, but ProcessAll is one, so no conversion happens and no dialog opens until the caller enumerates the result, as today. The regions are added before the WatchGroup is constructed, which matters if its constructor reads the config. The constructor of this class keeps its three parameters, because ProcessPolyline creates the object directly with those services. Whatever lets a user select several polylines still has to call the new methods; that wiring belongs elsewhere. System.Linq becomes a new import.

Tests should pin down that a single polyline still gives one group with one region, that several give one group with the regions in order and a single AddWatchGroup and SaveConfig call, and that a sequence without any usable region registers nothing. For availability, the cases worth fixing are null, empty, and a sequence containing one null polyline, all of which must be false even for a supervisor. The dialog call probably needs a seam before the first two can run unattended. I also bring the header and class comments in line, since both speak of one polyline only.

@@ -1,9 +1,9 @@
 /*
- * Offers creating a new watch group from a drawn polyline, under the fixed label "Create New".
- * Process turns the polyline into a region and wraps it in a new config with a fresh Guid. It
- * shows the new group's config dialog, then registers the group with the watch group service and
- * saves the config. The guidance object service and guidance service are held only to be passed to
- * the new WatchGroup.
+ * Offers creating a new watch group from drawn polylines, under the fixed label "Create New".
+ * ProcessAll turns each polyline into a region and puts them all in one new config with a fresh
+ * Guid. It shows the new group's config dialog, then registers the group with the watch group
+ * service and saves the config. Process does the same for a single polyline. The guidance object
+ * service and guidance service are held only to be passed to the new WatchGroup.
  */
 using Caliburn.Micro;
 using ElleVo.Common;
@@ -15,10 +15,11 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace ElleVo.WatchRegions.Models
 {
-    //create a new watch group from a polyline
+    //create a new watch group from one or more polylines
     internal class CreateWatchGroupFromPolyline : IProcessPolyline, IUniqueName
     {
         private static readonly Guid UniqueId = new Guid("{CA6BD29C-4038-401D-847D-04D3ADD99CB2}");
@@ -53,16 +54,38 @@
             return polyline != null && Security.IsSupervisor;
         }
 
+        public bool CanProcessAll(IEnumerable<PolylineEntity> polylines)
+        {
+            // Available only for at least one polyline, and only if each could be processed alone.
+            // All is true for an empty sequence, hence the Any check.
+            return polylines != null && polylines.Any() && polylines.All(p => CanProcess(p));
+        }
+
         public IEnumerable<IResult> Process(PolylineEntity polyline)
         {
-            //add region
-            var region = polyline.ToRegionConfig();
-            if (region == null)
+            return ProcessAll(new[] { polyline });
+        }
+
+        // Creates one watch group that holds a region for each of the polylines.
+        public IEnumerable<IResult> ProcessAll(IEnumerable<PolylineEntity> polylines)
+        {
+            //collect regions, leaving out polylines that give none
+            var regions = polylines
+                .Select(p => p.ToRegionConfig())
+                .Where(r => r != null)
+                .ToList();
+            if (regions.Count == 0)
             {
                 yield break;
             }
 
-            var config = new WatchGroupConfig(Guid.NewGuid()) { Regions = { region } };
+            //add regions
+            var config = new WatchGroupConfig(Guid.NewGuid());
+            foreach (var region in regions)
+            {
+                config.Regions.Add(region);
+            }
+
             var newWatchGroup = new WatchGroup(config, guidanceObjectService, guidanceService);
 
             // Called before AddWatchGroup and SaveConfig, so the group is registered and saved
